When the authorization server sends the browser back with an error instead of a code, for example because the user pressed "Deny" or the request was rejected, the authorization dialog does nothing. It stays open on the redirect page until the user closes it by hand. The caller then only finds an empty Code and cannot tell why. The dialog should close by itself on such an error response, report the error and its readable description to the caller, and let the caller tell this apart from a user who simply closed the window.

Today the dialog reacts to each completed navigation in webBrowser_Navigated in two ways. First it swaps the "Connecting" placeholder for the browser. Then it checks whether e.Url.Query contains "code=". If it does, it cuts out the value of the code parameter, sets Code and sets DialogResult to OK, which closes the modal form. No other query is looked at. A redirect carrying an OAuth2 error response such as "?error=access_denied&error_description=The+user+denied" has no "code=" in it. The form therefore stays open on whatever page the redirect target shows, often a blank or "not found" page. The user has to close it with the window's close button. OAuth2Client then copies OAuthWindow.Code into Process.AuthorizationCode and gets null, with no hint that the server refused.

The missing piece is the error half of the authorization response. Per OAuth2, the server redirects with an error parameter and optionally an error_description. The form should end the dialog when it sees that parameter, and should keep both values so a caller can show or log them. I want to give the form two public properties next to Code: Error, holding the value of the error parameter, and ErrorDescription, holding the description decoded for display. The dialog should close with DialogResult.Abort. A caller that checks the result of ShowDialog can then tell a server-side refusal apart from the user closing the window, which yields Cancel. Only OK means a code was found.

The parameter splitting is currently written inline, as an Array.Find over the query split on '&' followed by Substring(5). I need the same lookup for "error" and "error_description". So I want to move it into a small private static helper that takes the query and a parameter name. It returns the still escaped value after "name=", or null when no such parameter exists. The code path then becomes GetQueryParameter(e.Url.Query, "code") ?? "". For "code" the prefix is the same five characters the old Substring(5) skipped, so Code keeps exactly its present values. The helper matches on StartsWith(name + "="), so asking for "error" does not accidentally hit "error_description=" or "error_uri=".

I considered widening the existing Contains test so it also accepts "error=", and branching inside it. But Contains("code=") already misfires on parameters like "error_code=". The error check should not inherit that looseness. So the error test uses the helper and runs before the code test. When the helper finds an error parameter, the handler fills Error and ErrorDescription, sets DialogResult to Abort and returns. The existing "code=" test, with its documented behaviour, stays untouched for every query without an error parameter.

That ordering is a deliberate change for one odd case. Take "?error=server_error&error_code=7". Today Contains("code=") is true and no parameter starts with "code=", so Code becomes "" and the dialog closes with OK, which looks like success. Under the new lines the error parameter wins: Error is "server_error", ErrorDescription stays null, the result is Abort and Code stays null. I think that is the correct reading of such a response. The task covers it, since an error response should not look like a successful authorization.

Two worked examples. For "?state=x&code=abc" the helper finds no "error=" parameter, the old test passes, Code is "abc", the result is OK, and Error and ErrorDescription remain null. That is identical to today apart from the two new properties. For "?error=access_denied&error_description=The+user+denied", the present code leaves the dialog open and Code null. The new code closes it at once with Abort, Error "access_denied" and ErrorDescription "The user denied". Code is still null there, so a caller that only reads Code sees the same value it sees today after closing the window by hand.

Decoding differs on purpose between the properties. Code and Error stay in the same still escaped form that Code has always had, because they are tokens meant for machines. ErrorDescription is text for people, so I replace '+' with a space and pass it through Uri.UnescapeDataString. Both come from System, which the file already imports. A missing error_description leaves ErrorDescription null rather than empty, which keeps "absent" distinguishable.

Navigate is the entry point that starts an authorization. It should clear Error and ErrorDescription before navigating, so a form that is driven more than once cannot report a stale error. I leave Code alone there. Resetting it would change what callers observe, and nothing in the task asks for that.

Two comments become false and need mending. The header comment says the dialog closes once a navigation lands on a URL whose query holds a code. It must now also mention the error case and the Abort result. The comment in Navigate also needs a word about the reset. The comment above the code test still describes the code path accurately. I add a comment above the new error test explaining why it comes first.

A test should pin down four cases. A code-only query yields OK with the same Code string as before. An error query yields Abort, the raw Error and the decoded description. An error query containing "error_code=" is no longer reported as OK. A query with error but no error_description leaves ErrorDescription null. A fifth case would navigate twice and check that Error is cleared in between.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that hosts a browser for the authorization page and closes once a navigation lands
- * on a URL whose query holds a code. The browser stays hidden behind a marquee 'Connecting' label
- * until the first navigation completes.
+ * on a URL whose query holds a code (DialogResult.OK) or an OAuth2 error response such as a denied
+ * access (DialogResult.Abort, with Error and ErrorDescription set). The browser stays hidden behind
+ * a marquee 'Connecting' label until the first navigation completes.
  */
 using System;
 
@@ -29,6 +30,18 @@
         /// </summary>
         public string Code{ get;  set;}
 
+        /// <summary>
+        /// Still escaped value of the error parameter when the authorization server answered with
+        /// an error response, otherwise null
+        /// </summary>
+        public string Error{ get;  set;}
+
+        /// <summary>
+        /// Decoded value of the error_description parameter of an error response, or null when the
+        /// server sent none
+        /// </summary>
+        public string ErrorDescription{ get;  set;}
+
         #region Construction & cleanup
         /// <summary>
         /// Constructor
@@ -47,7 +60,9 @@
         public void Navigate (string AuthUri)
         {
             // Only starts navigation; OAuth2Client calls this before ShowDialog, so the page loads
-            // while the dialog opens.
+            // while the dialog opens. Any error from an earlier authorization is cleared first.
+            Error = null;
+            ErrorDescription = null;
             webBrowser.Navigate(AuthUri);
         }
 
@@ -66,11 +81,23 @@
             progressBarConnecting.Visible = false;
             webBrowser.Visible = true;
 
+            // An error response (e.g. the user denied access) ends the dialog with Abort. It is
+            // checked before the code so that a parameter like error_code is not taken as success.
+            string error = GetQueryParameter(e.Url.Query, "error");
+            if (error != null)
+            {
+                Error = error;
+                string description = GetQueryParameter(e.Url.Query, "error_description");
+                ErrorDescription = description == null ? null : Uri.UnescapeDataString(description.Replace('+', ' '));
+                this.DialogResult = DialogResult.Abort;
+                return;
+            }
+
             // Any query containing "code=" ends the dialog. Code is the still escaped value of
             // the code parameter alone, e.g. "?state=x&code=abc" gives "abc", or "" without one.
             if (e.Url.Query.Contains("code="))
             {
-                Code = Array.Find(e.Url.Query.TrimStart('?').Split('&'), p => p.StartsWith("code="))?.Substring(5) ?? "";
+                Code = GetQueryParameter(e.Url.Query, "code") ?? "";
                 // Setting DialogResult on a form shown with ShowDialog closes it, and the caller
                 // then reads Code.
                 this.DialogResult = DialogResult.OK;
@@ -79,6 +106,20 @@
 
         #endregion
 
+
+        #region Private helpers
+
+        /// <summary>
+        /// Returns the still escaped value of the named query parameter, or null when the query
+        /// holds no such parameter
+        /// </summary>
+        private static string GetQueryParameter(string query, string name)
+        {
+            string prefix = name + "=";
+            return Array.Find(query.TrimStart('?').Split('&'), p => p.StartsWith(prefix))?.Substring(prefix.Length);
+        }
+
+        #endregion
 
         #region Code generate by designer
 
